The blank output buffers that genkkey and md5FromFile hand to the signing object are each prepared in two steps, an empty string that is then padded, so the intent and the length are hard to see and the same steps are written out three times. Express the buffer preparation once and make both methods easier to follow. Return codes, buffer lengths and resulting strings must stay as they are.

Both methods need a string of spaces that the automation object can write into. In genkkey, cPublica and cPrivada each start as an empty string and are then reassigned through PadLeft(256). In md5FromFile, MD5 is set to an empty string and then padded to 33, this time with the space character spelled out. Padding an empty string is only a roundabout way of asking for a run of spaces, and the three copies are already written in two slightly different forms. The comment about the last character also sits below the Remove call it explains, so it reads as if it described something that follows.

I want one small private method, CriaBuffer, that takes a length and returns that many spaces, with a summary saying what the string is for. Writing new string(' ', n) at each of the three spots would be about as short, but it would leave the purpose of the spaces unexplained each time. I keep the lengths at the call sites, because 256 and 33 belong to the particular result being fetched and the comment on 33 only makes sense next to the Remove call. I do not want a helper that also makes the call to the object: the two methods treat the outcome differently, and hiding the ref arguments behind another layer would cost more than it saves.

The values do not move. For genkkey, "" padded to 256 is 256 spaces, and CriaBuffer(256) is the same 256 spaces, for both keys. For md5FromFile, both forms give 33 spaces before the call. If the object fills the buffer with 32 digest characters and one trailing character, Remove leaves the 32 digest characters under either form. If it leaves the buffer untouched, the caller gets 32 spaces under either form.

The order inside the try block matters more than it looks. MD5 is a ref parameter, so if the call to the object throws, the caller is left with the blank buffer, and I keep the assignment directly before the call for that reason. If the object hands back an empty string, Remove is asked to start at -1 and throws; the exception is swallowed, and iRetorno still carries the code the object returned. Returning straight from the try and giving a fixed failure code in the catch would look tidier but would lose that code, so iRetorno stays assigned before the Remove call and is returned at the end.

The callers I know of use generateEAD and LeArquivo, whose signatures and behaviour this does not touch. A test would probably need a stand-in for the automation object. It should pin that genkkey passes two strings of 256 spaces, that md5FromFile passes 33 and trims exactly one character, and that an empty string coming back still yields the object's own return code.

@@ -19,11 +19,8 @@
         {
             dynamic SignBema = AutomationFactory.CreateObject("SellaLor.IxbeZa.SignBemaECF");
 
-            string cPublica = "";
-            cPublica = cPublica.PadLeft(256);
-
-            string cPrivada = "";
-            cPrivada = cPrivada.PadLeft(256);
+            string cPublica = CriaBuffer(256);
+            string cPrivada = CriaBuffer(256);
 
             int retorno = SignBema.genkkey(ref cPublica, ref cPrivada);
 
@@ -79,21 +76,27 @@
             try
             {
                 dynamic SignBema = AutomationFactory.CreateObject("SellaLor.IxbeZa.SignBemaECF");
-                MD5 = "";
                 // The 33-space buffer minus the final character removed after the call leaves 32
                 // characters.
-                MD5 = MD5.PadLeft(33, ' ');
-
+                MD5 = CriaBuffer(33);
 
                 iRetorno = SignBema.md5FromFile(cNomeArquivo, ref MD5);
+                // *** REMOVE O ÚLTIMO CARACTER
                 MD5 = MD5.Remove(MD5.Length - 1);
-                // *** REMOVE O ÚLTIMO CARACTER
             }
             catch (Exception)
             {
 
             }
             return iRetorno;
+        }
+
+        /// <summary>
+        /// Blank string of the given length, for the object to write its result into.
+        /// </summary>
+        private static string CriaBuffer(int tamanho)
+        {
+            return new string(' ', tamanho);
         }
 
         public static string LeArquivo(string path)
